Database time columns cannot be used sensibly with date/time user properties. Writing stores the whole date as an enormous duration, even for an unset date, and reading a time fails. Only the time of day should be transferred, in both directions, and unset dates should count as empty.

When a user property value goes to a System.TimeSpan column, the present code takes the Ticks of the full DateTime, so the span counts from the year 1. A property holding 15 March 2024 08:30 becomes a span of more than 738,000 days instead of 08:30:00, which no ordinary time column can hold. In the other direction, the olDateTime case hands any non-null value to Convert.ToDateTime. A TimeSpan does not implement IConvertible, so a column value of 08:30:00 ends in an InvalidCastException.

On the way to the database I take TimeOfDay, so the 2024 example gives 08:30:00. A DateTime in the first day of year 1 gives the same span as before. The olDateTime case returns 1 January 4501 for a missing value, so that date must not turn into midnight on the way back. I only assign dbValue when the year is below 4500; otherwise it should stay null and be treated like any other empty value. What a column that forbids nulls then receives is decided by the existing null handling, which I still have to check for time columns.

On the way to Outlook a time needs some date. Building a DateTime straight from the ticks would land in year 1, which Outlook probably does not accept for a user property, and using today's date would make the same column value convert differently every day. I therefore add the time to 1 January 1900, so 08:30:00 becomes 1900-01-01 08:30. Writing that back yields 08:30:00 again, because the date is ignored there.

Some databases allow negative spans or spans of 24 hours and more. Mapping 30 hours to a date would come back as 6 hours and silently damage the record, so I only accept spans from zero up to but excluding one day; others still fail in Convert.ToDateTime as they do now. The SharePoint, web service and LDAP code also converts user values through TryGetValueForDb, so it receives the plain time as well. Tests should pin the 08:30 round trip, midnight, the 4501 date with a nullable column, and a 24-hour span that is still refused.

@@ -211,8 +211,13 @@
             }
             else if (dbFieldType == "System.TimeSpan" && convertedValue != null)
             {
-                // convert value
-                dbValue = TimeSpan.FromTicks(Convert.ToDateTime(convertedValue).Ticks);
+                // a time column only takes the time of day, the date part is dropped
+                // (an unset outlook date is 1.1.4501 and is handled as no value)
+                DateTime convertedDate = Convert.ToDateTime(convertedValue);
+                if (convertedDate.Year < 4500)
+                {
+                    dbValue = convertedDate.TimeOfDay;
+                }
             }
             else if (relation.OutlookField.Type == UserPropertyType.olKeywords)
             {
@@ -313,6 +318,13 @@
                 case UserPropertyType.olCurrency:
                     return Convert.ToDecimal(convertedValue);
                 case UserPropertyType.olDateTime:
+                    // a time column has no date: use a fixed one, which is dropped again when writing to the database
+                    // (longer or negative time spans are no time of day and could not be written back unchanged)
+                    if (convertedValue is TimeSpan timeOfDay && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+                    {
+                        return new DateTime(1900, 1, 1).Add(timeOfDay);
+                    }
+
                     if (convertedValue != null && convertedValue != DBNull.Value) return Convert.ToDateTime(convertedValue);
                     else return new DateTime(4501, 1, 1);
                 case UserPropertyType.olDuration:
